The combobox menu ignores the keys Windows users expect from a drop-down. F4 does nothing, and neither does holding Alt with the Up or Down arrow; only the plain arrows and Escape have any effect. Make F4 open a closed menu and close an open one, Alt+Down open it, and Alt+Up close it. Keyboard opening must still respect the existing permission check.

The key handler switches on e.KeyData and knows only three values: Escape hides the menu, while Up and Down ask TryChangeDropdownVisibility to show it. KeyData holds the key together with its modifiers, so Alt+Down arrives as Keys.Alt | Keys.Down, which equals none of those labels and falls through silently. F4 has no label at all. A keyboard user therefore has no single key that opens and closes the menu, although a left click on the drop-down control already does exactly that.

I could switch on e.KeyCode instead, which would make Alt+Down match Down for free. That is too broad: Ctrl+Down and Shift+Up would start opening the menu, Alt+Up would open it instead of closing it, and an F4 label would also catch Alt+F4, which should keep meaning "close the window". Staying with KeyData and adding exact labels keeps every other combination as inert as it is today. Keys.Alt | Keys.Up is a constant expression, so it is legal as a case label.

Native combo boxes treat both Alt+arrows as toggles, but I prefer to give them a direction: Alt+Down shares the branch of the plain arrows and Alt+Up shares the branch of Escape. Holding either combination then settles in one state instead of flickering with key repeat. F4 is the real toggle, and it needs the same rule as the mouse click, so I move that rule into a small private ToggleDropdownVisibility which both handlers call. It still goes through TryChangeDropdownVisibility, so F4 cannot open a menu that GetDropDownAllowed refuses. That matters because one derived strategy also refuses to open while ComboboxMenu.IsProcessingClick is true, and it gets the new keys under the same condition.

Take a closed menu that is allowed to open. With F4, the present switch matches nothing and IsVisible stays false; with the new label the toggle requests true and the menu opens, and a second F4 requests false and closes it. With Keys.Alt | Keys.Down the present code again leaves it closed, while the new label opens it. If opening is not allowed, both keys leave IsVisible at false. Alt+Up on a closed menu merely assigns false again. Holding F4 down does toggle repeatedly, which I accept for a toggle key.

I leave e.Handled alone, as the existing branches do; whether another listener also reacts to Alt+Down, for instance by moving the selection, still has to be checked. The summary at the top of the source lists the keys that drive the menu, so it has to name the new ones. Tests should pin down F4 in both directions, Alt+Down opening, Alt+Up closing, F4 and Alt+Down being refused when drop-down is not allowed, Alt+F4 leaving the menu untouched, and the left click still toggling while other mouse buttons do nothing.

@@ -2,9 +2,9 @@
  * Shows and hides a combobox menu in response to events. The constructor subscribes to the parent
  * widget's visibility, and SetComboboxMenu attaches the menu once and starts it hidden. While the
  * menu is visible, the strategy listens to global mouse-down so that a click elsewhere can close
- * the menu, and it stops listening when the menu hides. Arrow keys, Escape, drop-down clicks and
- * item selection open or close the menu. Every opening must pass GetDropDownAllowed, which
- * subclasses can narrow. Dispose removes the global and parent handlers.
+ * the menu, and it stops listening when the menu hides. Arrow keys, Alt+Up, Alt+Down, F4, Escape,
+ * drop-down clicks and item selection open or close the menu. Every opening must pass
+ * GetDropDownAllowed, which subclasses can narrow. Dispose removes the global and parent handlers.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.Combobox
 {
@@ -96,15 +96,23 @@
 
         private void comboboxMenu_RelatedControlKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so the Alt combinations need labels of their own, and
+            // Alt+F4 does not match F4.
             switch (e.KeyData)
             {
                 case Keys.Escape:
+                case Keys.Alt | Keys.Up:
                     ComboboxMenu.IsVisible = false;
                     break;
 
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Alt | Keys.Down:
                     TryChangeDropdownVisibility(true);
+                    break;
+
+                case Keys.F4:
+                    ToggleDropdownVisibility();
                     break;
             }
         }
@@ -125,13 +133,18 @@
             }
         }
 
+        private void ToggleDropdownVisibility()
+        {
+            // An open menu closes, and a closed menu opens only if allowed.
+            TryChangeDropdownVisibility(!ComboboxMenu.IsVisible);
+        }
+
         private void comboboxMenu_DropDownControlMouseClick(object sender, ChainedMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A left click toggles the menu: an open menu closes, and a closed menu opens only
-                // if allowed.
-                TryChangeDropdownVisibility(!ComboboxMenu.IsVisible);
+                // A left click does the same as F4.
+                ToggleDropdownVisibility();
             }
         }
 
